The collapsed row for the management contract settings reads "Да" as soon as any one of its three choices is on. A user who has switched off the completion reports or the housing payment information sees the same text as one who loads everything, and can start an import without noticing that part of it is skipped.

When only some choices are on, the row should say so and name them, and the text should keep up as choices are toggled in the grid. With all three on it must still read "Да", and with none "Нет".

The summary text comes from a single expression in ToString: Equals() picks between "Да" and "Нет". Equals() here takes no argument and answers whether at least one flag is set. That is a fair question to ask, but it is not the one a collapsed row has to answer. Three independent booleans have a mixed state, and the present text folds it into "Да".

Two inputs make this concrete. With Contracts on and both ReportContract and PaymentContract off, ToString returns "Да" today, exactly what it returns when all three are on. With the new lines the first case gives "Частично: ДУ", while the second still gives "Да". If only Contracts is off, today's answer is again "Да", and the new one is "Частично: отчёт о выполнении, размер платы". With everything off, both versions return "Нет".

The mixed state is easy to reach. The header comment says that new instances start with every choice on, but that the Contract constructor overwrites all three from an export setting. So an instance can arrive partly switched off without the user touching this row, and that is when a plain "Да" misleads most.

I could make Equals() demand all three flags instead, but that only moves the mistake: a partial selection would then read "Нет" although something is loaded. It would also change a public method that other code probably uses to decide whether this section has any work to do. I leave Equals() as it is and let ToString call it only for the empty case, after the check for a full selection. What remains after those two checks is exactly the mixed state.

For the mixed text I considered a bare count such as two of three. It is shorter, but it sends the user back to expanding the row to find out which two. Naming the enabled choices answers that at once, and the list never holds more than two names because the full case has already returned. The captions in DisplayName are numbered, and the third is a long phrase, so joining them as they stand would make a poor summary. I use short names instead, in the same order as the numbered rows, so the text can be matched to the expanded list. A private helper, GetSelectedNames, collects them, which keeps ToString down to the choice between three outcomes.

A more detailed summary also raises the question of freshness. Until now the text changed only when the last flag went off or the first came on, whereas now nearly every toggle changes it. The three properties carry a display name, a description and a type converter, but nothing that asks the grid to refresh other rows after an edit. A standard property grid may then leave the parent row showing its old text until something else repaints it. I mark each of the three with RefreshProperties.Repaint, which asks for just that. NotifyParentProperty is the other candidate, but it reports a change to the owner as well, and I only need the display brought up to date. The grid in use probably builds on the standard one and honours the attribute; that should be checked by hand.

The visible effect for callers is the string itself. Any code that compares the result of ToString with "Да" to mean that something is enabled would now miss the partial case. I consider that unlikely, since the no-argument Equals() gives the answer directly, but a search for such comparisons is still worth doing. The property names and types stay the same, and the helper is a private method, so it adds no row to the grid and no new value to anything that stores these settings.

The header comment describes the old two-way rule and would become false, so it has to state the three outcomes. The helper builds a List of strings, which needs System.Collections.Generic. I pass an array to string.Join because that overload exists on every framework version, and I do not want this to depend on which one the project targets.

A test should go through all eight combinations of the flags, since there are so few. It should pin "Да" for all on, "Нет" for all off, and the exact text for the six mixed cases, including the order of names and the separator when two are on. It should also confirm that Equals() is still true for each single flag, so that nobody later tightens it to match the summary. The repaint needs a manual check: expand the row, toggle one choice and watch the parent text.

@@ -1,10 +1,12 @@
 /*
  * Holds three on/off choices for loading management contracts, their completion reports and their
  * housing payment information, shown as an expandable row in a property grid. ToString collapses
- * the row to "Да" when at least one choice is on and "Нет" otherwise, using Equals(). New
- * instances start with every choice on. The Contract constructor then overwrites all three from an
- * export setting through SetFields.
+ * the row to "Да" when every choice is on, to "Нет" when none is, and otherwise to "Частично: "
+ * followed by short names of the choices that are on. Toggling a choice repaints the grid so that
+ * this text stays current. New instances start with every choice on. The Contract constructor then
+ * overwrites all three from an export setting through SetFields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenveVik.Controls;
 using FenveVik.Controls.Elements;
@@ -16,22 +18,33 @@
     {
         [DisplayName("1. ДУ")]
         [Description("Загружать Договора управления")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool Contracts { get; set; }
 
         [DisplayName("2. Отчёт о выполнении ДУ")]
         [Description("Загружать Отчёты о выполнении договора управления")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ReportContract { get; set; }
 
         [DisplayName("3. Информация о размере платы за жилое помещение ДУ")]
         [Description("Загружать Информацию о размере платы за жилое помещение по договору управления")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool PaymentContract { get; set; }
 
+        /// <summary>
+        /// Text of the collapsed row. A partial selection is named explicitly, so that it cannot be
+        /// mistaken for a full one.
+        /// </summary>
         public override string ToString()
         {
-            return Equals() ? "Да" : "Нет";
+            if (Contracts && ReportContract && PaymentContract)
+                return "Да";
+            if (!Equals())
+                return "Нет";
+            return "Частично: " + string.Join(", ", GetSelectedNames().ToArray());
         }
 
         /// <summary>
@@ -47,6 +60,21 @@
             if (PaymentContract)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Short names of the choices that are on, in the order of the numbered rows.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> selected = new List<string>();
+            if (Contracts)
+                selected.Add("ДУ");
+            if (ReportContract)
+                selected.Add("отчёт о выполнении");
+            if (PaymentContract)
+                selected.Add("размер платы");
+            return selected;
         }
 
         public DU()
